The GDI helpers can pack red, green and blue into a colour value, but nothing unpacks one. Code that reads a colour back has to shift and mask the integer by hand. That repeats the byte layout in every caller and makes it easy to pick the wrong byte or to let the top byte leak into blue. Please add helpers that read each of the three components from a packed colour, matching the existing packing helpers. A colour built by any packing overload should come back apart into the same bytes, and anything in the top byte should be ignored.

The three Rgb overloads all do the same thing. They put red in bits 0–7, green in bits 8–15 and blue in bits 16–23, and leave bits 24–31 at zero. The Byte overload ORs the components together directly. The Int16 and Int32 overloads cast each component to Byte first, so out-of-range input wraps inside its own channel instead of spilling into the next one. That is a one-way street. Once a colour has been packed, nothing in this class helps turn it back into components.

The gap matters because colour values flow in both directions in GDI code. Tests and callers already pass Rgb results into pen creation and compare packed values. Anyone who wants to check the blue part of a colour, or derive a lighter shade from an existing one, has to write something like (color >> 16) & 0xFF. That restates the layout the packing helpers own. If a caller forgets the mask, any flag bits in the top byte end up in the blue value.

I want three small static functions next to the Rgb overloads: GetRValue, GetGValue and GetBValue. Each takes the packed Int32 and returns the one component. The names follow the same macro-style naming the class already uses for Rgb, so someone who knows the native API finds them where they expect. The Rgb doc comments already call these "macros", so the new helpers fit that framing.

I return Byte rather than Int32. A component is by definition 0 to 255, and Byte states that in the signature. There is also a neat side effect. Rgb(GetRValue(c), GetGValue(c), GetBValue(c)) resolves to the Byte overload of Rgb, because that is an exact match, so a round trip needs no casts at all. Returning Int32 would instead route the round trip through the Int32 overload. That would still work, but it would go through the truncating path for no reason.

The bodies are a shift followed by a cast to Byte. Red is (Byte) rgb, green is (Byte) (rgb >> 8), and blue is (Byte) (rgb >> 16). The cast does the masking. The Int32 overload already relies on a non-constant Int32-to-Byte cast truncating rather than throwing: its own comment says 300 becomes 44, and a test pins Rgb(300, 0, 0) to 0x2C. So the same unchecked truncation applies here, and I need no explicit & 0xFF.

Negative inputs need a moment's thought. If bit 31 is set, for example a value whose top byte is 0x80, the right shift on Int32 is arithmetic and pulls copies of the sign bit into the high positions. None of those copies reach bits 0–7 after a shift of 8 or 16, so the cast still returns exactly the byte I want. An input of unchecked((Int32) 0x80FFFFFF) therefore gives 0xFF for all three components. The top byte is simply never read, which is the behaviour the task asks for.

Two worked examples show the difference. Rgb(255, 128, 0), as its comment says, gives 0x000080FF. Today, getting 128 back out needs hand-written code. With the new helpers, GetRValue returns 255, GetGValue returns 128 and GetBValue returns 0. For a value with something in the top byte, 0x020080FF, a careless (color >> 16) yields 0x0200, which is 512. GetBValue returns 0, because only bits 16–23 survive the cast.

The truncation case is worth documenting because it surprises people. Rgb(300, 0, 0) stores 44 in the red byte. GetRValue on that result returns 44, not 300, so a round trip through the Int16 or Int32 overload is only faithful for components that were already in range. I will extend the existing comment inside the Int32 overload to say so, since that comment already walks through exactly this example.

I considered a single method that splits a colour into three out parameters, and also a small struct holding the three bytes. Both bundle things the callers rarely want together. They are clumsier to use inline in an expression such as a comparison or an argument list, and neither matches the shape of the native macros. Three independent accessors also mirror the three parameters of Rgb one for one.

Nothing existing changes behaviour. The Rgb overloads keep their bodies. Only the explanatory comments in the Byte and Int32 overloads gain a sentence each, pointing to the reverse direction and noting the truncation consequence. No constant is renamed or moved, so code that compares Rgb results or passes WinGdi constants into GDI calls compiles and behaves as before. The new methods are additive and static, so no overload resolution in existing calls shifts. Calls such as Rgb(0, 0, 255) with int literals still bind to the Int32 overload.

The docs on each new method should state which bits are read and that the return value is the low byte of that field. That way nobody has to look at the Rgb implementation to trust them. I will follow the file's existing doc style: a summary, then returns, then param, with the parameter described in a short phrase.

A test should pin down four things. First, the component values for a plain colour, such as 0x000080FF giving 255, 128 and 0. Second, a round trip through Rgb(Byte, Byte, Byte) returning the original value whenever the top byte is zero. Third, a value with a non-zero top byte, and one with bit 31 set, giving the same components as the value with that byte cleared. Fourth, the truncation case: GetRValue(Rgb(300, 0, 0)) equals 44. That last check fixes the documented behaviour, so a later change to the Int32 overload cannot silently break the pairing.

@@ -140,7 +140,8 @@
 		public static Int32 Rgb(Byte r, Byte g, Byte b)
 		{
 			// Packs red in the low byte, green in the next and blue in the third, leaving the top
-			// byte zero. Rgb(255, 128, 0) gives 0x000080FF.
+			// byte zero. Rgb(255, 128, 0) gives 0x000080FF. GetRValue, GetGValue and GetBValue
+			// read the three bytes back out.
 			return r | (g << 8) | (b << 16);
 		}
 
@@ -185,12 +186,58 @@
 		public static Int32 Rgb(Int32 r, Int32 g, Int32 b)
 		{
 			// Same truncation as the Int16 overload: Rgb(300, 0, 0) casts 300 to byte 44 and
-			// returns 0x0000002C.
+			// returns 0x0000002C, so GetRValue on the result gives 44 rather than 300.
 			var i = (Byte) r | ((Byte) g << 8) | ((Byte) b << 16);
 			return i;
 		}
 
 		/// <summary>
+		/// Macro to retrieve the red component of an 8-8-8 bit RGB color, the inverse of Rgb.
+		/// </summary>
+		/// <returns>
+		/// The low byte (bits 0 to 7) of the color.
+		/// </returns>
+		/// <param name="rgb">
+		/// Packed RGB color value.
+		/// </param>
+		public static Byte GetRValue(Int32 rgb)
+		{
+			// Only bits 0 to 7 survive the cast; anything in the upper bytes is ignored.
+			return (Byte) rgb;
+		}
+
+		/// <summary>
+		/// Macro to retrieve the green component of an 8-8-8 bit RGB color, the inverse of Rgb.
+		/// </summary>
+		/// <returns>
+		/// Bits 8 to 15 of the color.
+		/// </returns>
+		/// <param name="rgb">
+		/// Packed RGB color value.
+		/// </param>
+		public static Byte GetGValue(Int32 rgb)
+		{
+			// The shift moves the green byte down and the cast drops red's neighbours above it.
+			return (Byte) (rgb >> 8);
+		}
+
+		/// <summary>
+		/// Macro to retrieve the blue component of an 8-8-8 bit RGB color, the inverse of Rgb.
+		/// </summary>
+		/// <returns>
+		/// Bits 16 to 23 of the color.
+		/// </returns>
+		/// <param name="rgb">
+		/// Packed RGB color value.
+		/// </param>
+		public static Byte GetBValue(Int32 rgb)
+		{
+			// The top byte is discarded by the cast, so GetBValue(0x020080FF) gives 0, not 512,
+			// and sign bits pulled in by the arithmetic shift of a negative value never reach it.
+			return (Byte) (rgb >> 16);
+		}
+
+		/// <summary>
 		/// The lf_ face size.
 		/// </summary>
 		public const Int32 Lf_FaceSize = 32;
